A vector can be filled with copies of a given value, or with copies of another vector's items, only while it is being constructed. Afterwards growth always pads with `new T()`, and refilling means building a new object. Please let `resize` take a fill value, and let `assign` replace the contents either with a count and a value or from another vector, using the constructors' copy rules. A refill that fails must leave the contents intact. Copying should also stop creating a throwaway `T` per item, and should accept empty nullable items, which currently end in a NullReferenceException.

The class offers C++ style names such as `empty` and `push_back` on top of `List<T>`, and two constructors that know how to copy items: one repeats `initial`, the other walks `initialVector`. That knowledge is locked inside the constructors. Once a vector exists, the padding loop in `resize` adds `new T()` and nothing else, so a caller who wants the new slots to start at some other value has to loop over them by hand.

Take a `vector<double>` holding 1.5. Calling `resize(3)` gives 1.5, 0, 0, and there is no argument through which to ask for anything else. With a fill value, `resize(3, 2.0)` gives 1.5, 2.0, 2.0. The item already there is untouched, because only `newSize - Count` copies are made, here two, and they are appended at the end.

Refilling has the same gap. A holder of a vector reference who wants it to contain ten copies of a value must either construct another vector and pass the new reference around, or clear and add in a loop. For reference items that loop also has to remember to clone, otherwise all ten slots point at the same object. That is exactly the mistake the constructors guard against, so the rule should be reachable from the later operations too.

Before adding operations I want the copy rule in one place. Today it is written out twice, nearly line for line: test for a value type, otherwise cast to `ICloneable`, throw `InvalidCastException` if that fails, otherwise clone. The two versions differ in only two respects that matter: the first tests `initial` once ahead of its loop while the second tests each item, and the message wording is slightly different.

I put the rule in a private static `CopyItem`, and both constructors call it per item. The message format is passed in, because the two texts are not identical and somebody may compare them. That parameter is a little clumsy, but unifying the wording would be a visible change that nobody asks for. The type put into the message is `typeof(T)`, which is the same type as `GetType()` on a freshly made `T` for the reference types that reach that line.

Calling the helper inside the loop, and not once before it, also preserves a small case. A vector of size 0 with a fill value that cannot be cloned is accepted today, since the loop body never runs, and it stays accepted. The same goes for copying an empty vector of such a type. Checking `T` up front would be marginally cheaper but would start rejecting those calls.

Both present loops begin with `T val = new T();` and then overwrite `val` on every successful path. For three cloneable items that means three default constructions plus three clones, with the first three objects dropped immediately. The helper needs no such instance, so only the clones remain. A default constructor with side effects will therefore run less often during copying, which is the wanted result and worth stating openly.

Nullable items show a real defect. Copying a `vector<double?>` with 1.0 and an empty second item handles the first, but the empty one boxes to null, so `item is ValueType` is false and the `ICloneable` cast gives null. Building the message then calls `GetType()` on an empty nullable, which throws a NullReferenceException before the intended exception can be created. The result under the new rule is simply 1.0 and empty.

The helper gets there by testing `typeof(T).IsValueType` first. I keep `item is ValueType` beside it, because `T` may be `object`, and then a boxed integer is copied by assignment today even though `object` itself is no value type. Testing only the static type would send that integer to the `ICloneable` cast and turn a working copy into an exception. A null item of a reference type still ends in the InvalidCastException, as now.

For `assign` the order of work matters. The copies are built completely in a temporary vector, and only then does `Clear` run, followed by `AddRange`. If a `Clone` throws on the fourth of five items, the target still has its former contents. Clearing first and adding as we go would be shorter by a variable, but it would leave a half-filled vector behind after a failure.

The same order makes self-assignment harmless: `v.assign(v)` copies from itself before clearing, where clearing first would leave it empty. It also covers a fill value taken from the vector being refilled, such as `v.assign(4, v[0])`. The count form therefore builds its copies through the filling constructor and goes through the same steps. A negative count fails in that constructor, before anything has been cleared.

The new `resize` overload grows by building a vector of the missing length with the filling constructor and appending it, so a failing clone again adds nothing. When no growth is needed it hands over to the one-argument `resize`, so shrinking keeps a single implementation. I do not give the existing method an optional parameter: that would change its compiled signature, and `new T()` is not the same thing as a copy of some default argument.

Existing callers should see no difference. The discretization code builds `vector<double>` objects by size, copies them through the copy constructor when cloning a pipe definition, and appends with `push_back`. Doubles are value types, so they are still assigned one by one in the same order. The new overloads differ from current signatures in name or argument count, so present calls probably resolve as before.

Tests should pin the 1.5, 2.0, 2.0 growth and a shrink through the new overload. With a small cloneable class they should check that `assign(2, x)` yields two distinct objects, neither of them `x`, and that a clone which throws leaves the old items in place. Further cases are self-assignment, the nullable copy, a boxed integer in a vector of `object`, and both exception texts for a type that cannot be cloned.

@@ -28,29 +28,8 @@
         public vector(int size, T initial)
             : base(size)
         {
-            // Value types are copied by assignment; reference types must be ICloneable so that
-            // each slot gets its own copy.
-            bool isValueType = (initial as ValueType != null);
-
             for (int i = 0; i < size; i++)
-            {
-                T val = new T();
-
-                if (isValueType == false)
-                {
-                    ICloneable cloneInitial = initial as ICloneable;
-
-                    if (cloneInitial == null)
-                        throw new InvalidCastException(string.Format("{0} requires T to implement ICloneable", val.GetType()));
-
-
-                    val = (T)cloneInitial.Clone();
-                }
-                else
-                    val = initial;    // Type is passed by value so we can simply assign
-
-                this.Add(val);
-            }
+                this.Add(CopyItem(initial, "{0} requires T to implement ICloneable"));
         }
 
         /// <summary>
@@ -60,26 +39,7 @@
             : base(initialVector.Size())
         {
             foreach (T item in initialVector)
-            {
-                T val = new T();
-                // Copies each item the same way, so reference items are cloned and value items are
-                // copied.
-                bool itemIsValueType = item is ValueType;
-
-                if (itemIsValueType == false)
-                {
-                    ICloneable cloneInitial = item as ICloneable;
-
-                    if (cloneInitial == null)
-                        throw new InvalidCastException(string.Format("{0} requires that T implement ICloneable", val.GetType()));
-
-                    val = (T)cloneInitial.Clone();
-                }
-                else
-                    val = item;
-
-                this.Add(val);
-            }
+                this.Add(CopyItem(item, "{0} requires that T implement ICloneable"));
         }
 
 
@@ -100,12 +60,44 @@
         }
 
         /// <summary>
+        /// Replaces the contents with 'size' copies of 'initial'
+        /// </summary>
+        public void assign(int size, T initial)
+        {
+            vector<T> copies = new vector<T>(size, initial);
+            Clear();
+            AddRange(copies);
+        }
+
+        /// <summary>
+        /// Replaces the contents with copies of the items of another vector
+        /// </summary>
+        public void assign(vector<T> initialVector)
+        {
+            // Copy before clearing: the source may be this vector, and a failed copy must lose nothing
+            vector<T> copies = new vector<T>(initialVector);
+            Clear();
+            AddRange(copies);
+        }
+
+        /// <summary>
         /// Adds an item to the end of the embedded vector.
         /// Also increments the "logical" size
         /// </summary>
         public void push_back(T t)
         {
             this.Add(t);
+        }
+
+        /// <summary>
+        /// Shrinking drops items from the end; growing appends copies of 'initial'.
+        /// </summary>
+        public void resize(int newSize, T initial)
+        {
+            if (Count < newSize)
+                AddRange(new vector<T>(newSize - Count, initial));
+            else
+                resize(newSize);
         }
 
         /// <summary>
@@ -124,5 +116,23 @@
                     Add(new T());
             }
         }
+
+        /// <summary>
+        /// Value items are copied by assignment; reference items must be ICloneable so that
+        /// each slot gets its own copy.
+        /// </summary>
+        private static T CopyItem(T item, string cloneErrorFormat)
+        {
+            // An empty nullable boxes to null, so the type of T is checked as well as the item
+            if (typeof(T).IsValueType || item is ValueType)
+                return item;
+
+            ICloneable cloneItem = item as ICloneable;
+
+            if (cloneItem == null)
+                throw new InvalidCastException(string.Format(cloneErrorFormat, typeof(T)));
+
+            return (T)cloneItem.Clone();
+        }
     }
 }
